On the permission assignment page, a new row can repeat a permission that the grid already lists for the selected entity, and nobody is told. In the roles grid this happens easily, because every new row starts with the first role by name even when the user already has it.

A new row should start with a role the user still lacks on that entity, if there is one. A row repeating the same user and role must be refused, and changing entity in the tree held back, as already happens with incomplete rows. Refused rows should say why, in Spanish. Permissions already saved must never block navigation.

The present row check only asks whether a row is complete. In the users tab `ValidateRow` returns `p.Usuario != null` for the focused row, in the roles tab `p.Rol != null`, and a missing focused row counts as valid. Nothing compares the focused row with its neighbours, so a second row with the same user, role and entity passes exactly like the first.

The roles grid makes this worse by its own default. When a new row is initialised it gets `_Roles.First()`, whatever the user already holds. Take roles Administrador, Consulta and Ventas with IDs 1, 2 and 3, and a user who already has Administrador on the current entity. A new row starts as Administrador, `p.Rol` is not null, and `ValidateRow` answers true. Someone who adds a row and moves on without touching the role has produced a repeat.

With the new default I look for the first sorted role whose ID no row in `ListPermisos` carries in `IDRol`. In that example role 1 is taken, so the row starts with Consulta. If the user then picks Administrador by hand, the check finds the other row with `IDRol` 1 and the same entity and user, and the row is refused. If the new row is already in `ListPermisos` when it is initialised, it has no role yet, so it takes no candidate away.

When the user already has every role on the entity, no free one exists. I fall back to `_Roles.First()`, which is what the row gets today, and the repeat check then refuses it with a reason. Leaving the role empty would also be refused, but the message would ask for a role when none is left to give, which is misleading. An empty role list still fails in `First()` as it does now.

For the comparison I use entity type, entity ID, role ID and user ID together. Within one grid either the user or the role is constant, so a shorter test per tab would do, but one key serves both tabs and does not depend on which is active. It relies on `IDRol` and `IDUsuario` following the `Rol` and `Usuario` objects when those are set. The entities probably keep them in step, and that is the one assumption I would confirm in the running page.

The row must not be compared with itself, since a row already accepted into `ListPermisos` can still be the focused one. I exclude it by reference rather than by equality, because I do not want the answer to depend on how `PermisoSeguridad` defines equality. I also check only rows whose `ID` is 0. The tree handler calls the same validation, so if stored data already holds two identical permissions, focusing one of them would otherwise pin the user to that entity. An unsaved row can be corrected or discarded; a stored one should not become an obstacle to navigation.

I considered putting the repeat test only in the two grid handlers. The tree handler, however, goes back to the old node when the focused row is not fit to be carried over, and a repeated row is just as unfit as an incomplete one. Keeping the rule inside `ValidateRow` gives all three places the same answer. The parameterless form stays for the tree, which goes on restoring the old node without a message of its own, and its comment has to mention the second reason.

The grid handlers need more than a yes or no. Today they set only `e.IsValid`, so the refusal carries no explanation from this page. An overload that also returns the reason lets them fill `e.ErrorContent`, which the grid's validation arguments provide for this purpose. Once a reason exists for repeats, it would be odd to leave missing users and roles unexplained, so those two cases get a short Spanish text as well. Which incomplete rows are refused does not change, and the exception for an impossible tab stays.

The description of `_Roles` says that its first element is the default for a new row, which is no longer generally true, so it needs rewording. The constructor and the public members are not involved: the menu keeps creating the page with just the application object, and the style selector keeps its reference to it. Inherited permissions stay out of the check, since it looks only at `ListPermisos`; granting directly something that also comes from a higher level may well be deliberate.

A test should pin down the default with no roles taken, with the first one taken, and with all taken. It should also cover a repeated unsaved row refused in both tabs with its reason, a row with a different role accepted, a focused unsaved row not clashing with itself, and two identical rows with non-zero `ID` still letting the tree move. Deleting a listed permission and then adding it again should also be accepted, because once the deleted row has left `ListPermisos` there is nothing to clash with.

@@ -36,8 +36,8 @@
   public partial class AsignacionPermisos : CasoUso
   {
     /// <summary>
-    /// Roles sorted by name; they feed the roles lookup, and the first one is the default role of a
-    /// new row in the roles grid.
+    /// Roles sorted by name; they feed the roles lookup, and the first one not yet assigned on the
+    /// current entity is the default role of a new row in the roles grid.
     /// </summary>
     private List<Rol> _Roles;
 
@@ -176,8 +176,9 @@
         if (_blockTreeSelectedItemChanged)
           return;
 
-        // Leaving an entity while the focused row lacks its user or role would carry an incomplete
-        // permission into the working set, so the old node is selected again.
+        // Leaving an entity while the focused row lacks its user or role, or repeats another row,
+        // would carry an incomplete or repeated permission into the working set, so the old node
+        // is selected again.
         if (!ValidateRow())
         {
           e.Handled = true;
@@ -309,9 +310,10 @@
         {
           permiso.IDEntidad = _entidadSistema.ID;
           permiso.Entidad = IPoint.Server.BL.ServerFacade.EstructuraToEntidad(_entidadSistema);
-          // A new row in the roles grid is bound to the current entity and user, with the first
-          // sorted role as default.
-          permiso.Rol = _Roles.First();
+          // A new row in the roles grid is bound to the current entity and user. Its default is the
+          // first sorted role that the user does not have on this entity yet, or simply the first
+          // one when all of them are taken.
+          permiso.Rol = _Roles.FirstOrDefault(r => !ListPermisos.Any(x => x.IDRol == r.ID)) ?? _Roles.First();
           permiso.IDUsuario = _usuario.ID;
         }
       }
@@ -339,7 +341,12 @@
       try
       {
         if (e.Row != null)
-          e.IsValid = ValidateRow();
+        {
+          string error;
+          e.IsValid = ValidateRow(out error);
+          if (!e.IsValid)
+            e.ErrorContent = error;
+        }
       }
       catch (Exception ex)
       {
@@ -352,7 +359,12 @@
       try
       {
         if (e.Row != null)
-          e.IsValid = ValidateRow();
+        {
+          string error;
+          e.IsValid = ValidateRow(out error);
+          if (!e.IsValid)
+            e.ErrorContent = error;
+        }
       }
       catch (Exception ex)
       {
@@ -668,28 +680,50 @@
       }
     }
 
+    /// <summary>
+    /// Whether another row already links the same user, role and entity. Only unsaved rows are
+    /// checked, so repeated permissions that come from the server never block the tree.
+    /// </summary>
+    private bool IsPermisoRepetido(PermisoSeguridad p)
+    {
+      return p.ID == 0 && ListPermisos.Any(x => !ReferenceEquals(x, p) &&
+        x.Entidad == p.Entidad && x.IDEntidad == p.IDEntidad && x.IDRol == p.IDRol && x.IDUsuario == p.IDUsuario);
+    }
+
     private bool ValidateRow()
     {
+      string error;
+      return ValidateRow(out error);
+    }
+
+    /// <summary>
+    /// Validates the focused row of the active tab's grid; error holds the reason when the row is
+    /// refused and null otherwise. A missing focused row counts as valid.
+    /// </summary>
+    private bool ValidateRow(out string error)
+    {
+      error = null;
       PermisoSeguridad p = null;
       if (Tabs.SelectedItem == TabUsuarios)
       {
         p = GrdUsuarios.GetFocusedRow() as PermisoSeguridad;
-        if (p == null)
-          return true;
-        // In the users tab a row is valid once it has a user; a missing focused row counts as
-        // valid.
-        return p == null || p.Usuario != null;
+        // In the users tab a row needs a user.
+        if (p != null && p.Usuario == null)
+          error = "Debe indicar el usuario.";
       }
       else if (Tabs.SelectedItem == TabRoles)
       {
         p = GrdRoles.GetFocusedRow() as PermisoSeguridad;
-        if (p == null)
-          return true;
-        // In the roles tab a row is valid once it has a role.
-        return p == null || p.Rol != null;
+        // In the roles tab a row needs a role.
+        if (p != null && p.Rol == null)
+          error = "Debe indicar el rol.";
       }
       else
         throw new ErrorDeProgramacionException("Caso imposible");
+
+      if (error == null && p != null && IsPermisoRepetido(p))
+        error = "El usuario ya tiene este rol en la entidad seleccionada.";
+      return error == null;
     }
 
     private void UpdateMainTab()
